In the MFP data access grid, a new entry can only be started by clicking the placeholder row with the mouse. Someone filling in many entries from the keyboard has to reach for the mouse each time.

Pressing Insert in the grid should start a new entry just as a click on the placeholder does, wherever the current row is and even if no row is current. The key must keep its usual meaning while a row is being edited, and combinations such as Ctrl+Insert and Shift+Insert must stay untouched. Clicking the placeholder must work as before.

The only way into a new entry today is Row_MouseLeftButtonDown. It checks that the row's item is CollectionView.NewItemPlaceholder and that the row still carries m_newRowControlTemplate. Then it swaps in the default template, makes the item current, focuses the first cell and calls BeginEdit. All of that hangs off a mouse event, so the keyboard has no route to it. DataGrid_PreviewKeyDown is the natural entry point, but it opens by fetching the container of the current item and returns at once if there is none.

My first thought is to react to Enter or F2 when the placeholder is the current row. I don't trust that, because the placeholder wears a special template and probably has no cells for the arrow keys to land on, so it may never become current from the keyboard. A key that works from any row avoids the question. Insert fits: it reads naturally as "add an entry", and as far as I know the WPF DataGrid gives it no meaning of its own outside a cell editor.

The sequence of template swap, current item, focus and BeginEdit has to stay in one place, since its order matters and two copies would drift apart. I move it into BeginEditNewItem, which takes the row and returns whether editing began. The mouse handler passes it sender as DataGridRow and ignores the result, so a click goes through the same condition and the same steps. The handler's summary describes those steps today, so that description moves along with them.

The keyboard has no row to hand over, so it must find one. I ask Items.IndexOf for the placeholder, the same lookup the click path uses for its first cell, and give up if the result is negative, which is what I expect when the grid doesn't offer new rows. Otherwise I scroll the placeholder into view, update the layout and fetch the row with GetRow. A long list may have no container for a placeholder that is off screen, hence the scroll. If GetRow still returns null, nothing starts and the key travels on.

The condition in the key handler needs care. While dataGridRow.IsEditing is true, Insert belongs to the cell editor, where a text box uses it to toggle overtyping, so I leave it alone. Ctrl+Insert and Shift+Insert are the old copy and paste keys, so I require Keyboard.Modifiers to be ModifierKeys.None. The check has to come before the early return for a missing container, because having no current row is no reason to refuse a new entry. The comment about there being nothing to delete moves down to the null check it explains.

Take a grid with three entries, the placeholder at index 3 and no current row. Pressing Insert today leaves dataGridRow null, the handler returns, and e.Handled stays false. With the new check, IndexOf gives 3, the row at index 3 is fetched, and if it carries the new-row template it goes into edit mode and e.Handled becomes true. That flag matters: focus is already in the new cell by then, and an unhandled Insert could carry on into its editor. If the second entry is being edited instead, the condition is false and Insert takes the same path it takes now.

e.Handled takes the result of the attempt, so a grid that refuses to edit doesn't swallow the key. A refused BeginEdit would leave the default template on the placeholder, but a click has the same effect today, so I don't treat it separately. My code doesn't touch the selection either; which rows remain selected after Insert should be looked at by hand, because a click normally selects the row as well.

Tests should pin down Insert from an ordinary row, with no current row, during an edit and with Ctrl or Shift held, plus a plain click on the placeholder. A list long enough to push the placeholder off screen deserves its own case, as that path depends on scrolling and on GetRow. The module view creates this class with new MFP_DataAccess(m_container), and that call isn't affected. Whether the grid is actually on screen in this view still has to be checked before trying any of this by hand.

@@ -143,13 +143,20 @@
         }
 
         /// <summary>
-        /// Wired through DataRow_Style in XAML. A click on the placeholder swaps back to the
-        /// editable template, then makes the row current, focuses its first cell and starts
-        /// editing, in that order.
+        /// Wired through DataRow_Style in XAML. A click on the placeholder starts a new item.
         /// </summary>
         private void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DataGridRow row = sender as DataGridRow;
+            this.BeginEditNewItem(sender as DataGridRow);
+        }
+
+        /// <summary>
+        /// Swaps the placeholder row back to the editable template, then makes the row current,
+        /// focuses its first cell and starts editing, in that order.
+        /// </summary>
+        /// <returns>True if editing has begun.</returns>
+        private bool BeginEditNewItem(DataGridRow row)
+        {
             if (row.Item == CollectionView.NewItemPlaceholder
                 && row.Template == this.m_newRowControlTemplate)
             {
@@ -174,8 +181,9 @@
                 //
                 // BeginEdit
                 //
-                _DataGrid.BeginEdit();
-            }
+                return _DataGrid.BeginEdit();
+            }
+            return false;
         }
 
         private void DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -222,8 +230,20 @@
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var dataGridRow = (DataGridRow)_DataGrid.ItemContainerGenerator.ContainerFromItem(_DataGrid.CurrentItem);
+
+            // Insert starts a new item. While a row is being edited the key belongs to the cell
+            // editor, and Ctrl+Insert and Shift+Insert are left to the clipboard.
+            if (e.Key == Key.Insert
+                && Keyboard.Modifiers == ModifierKeys.None
+                && (dataGridRow == null || !dataGridRow.IsEditing))
+            {
+                // Handled once editing has begun, so the key does not reach the new cell editor.
+                e.Handled = this.BeginEditNewItemFromKeyboard();
+                return;
+            }
+
             // No row is current, so there is nothing to delete and the key is passed on.
-            var dataGridRow = (DataGridRow)_DataGrid.ItemContainerGenerator.ContainerFromItem(_DataGrid.CurrentItem);
             if (dataGridRow == null)
             {
                 return;
@@ -266,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the new-item placeholder into view and starts editing it, as a click on it does.
+        /// </summary>
+        /// <returns>True if editing has begun.</returns>
+        private bool BeginEditNewItemFromKeyboard()
+        {
+            int index = _DataGrid.Items.IndexOf(CollectionView.NewItemPlaceholder);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A placeholder that is scrolled out of view may not have a row yet.
+            _DataGrid.ScrollIntoView(CollectionView.NewItemPlaceholder);
+            _DataGrid.UpdateLayout();
+
+            DataGridRow row = _DataGrid.GetRow(index);
+            return row != null && this.BeginEditNewItem(row);
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var dg = sender as DataGrid;
